The serializer can only write an object as one flat element. Public properties marked with XmlAttribute become attributes, and everything else is silently dropped, so an object that owns another object or a list cannot be sent without building the document by hand.

Let a property be marked with XmlChild, optionally with an element name, so that its value appears as a child element. Lists should give one element per entry, nested objects should carry their own attributes and children, and plain values should become text that honours Format. Nulls are left out. Output for types that do not use the new mark must stay the same.

The present serializer knows one shape of data. The query in get_attributes walks the public properties of the static type, keeps those with XmlAttributeAttribute, works out a name and a value for each, and yields XAttribute objects. Both document builders then add only that sequence, one to the innermost element of the chain and the other to each row element. Nothing in either path produces an element from a property.

That is enough for flat requests, but it fails quietly for anything with structure. Take a type with XmlPath("Req","Item"), an id of 7 marked as an attribute, and a list of two line objects. Today the result is a Req element holding an Item with id="7" and no trace of the lines. Marking the list with XmlAttribute is no help: the value is not IFormattable, so it goes to XAttribute as it is and ends up as the list's type name.

The mark has to be explicit. Writing every unmarked complex property as a child would change documents that are sent now, and whoever reads them probably expects the current shape. The platform's own XmlElementAttribute is tempting, since the code already borrows XmlAttributeAttribute from the same namespace. However, a type may already carry it for XmlSerializer while also passing through here, and its output would then grow without anyone asking. A separate XmlChild attribute beside XmlPath keeps the behaviour opt-in, so a type without it gives the same document as before.

The main obstacle is that the attribute query is tied to typeof(T). A nested object's type is only known as a System.Type found by reflection, so I need the same logic in a form that takes a type and an object. I could build internal_serializer for each nested type with MakeGenericType, but that means invoking members reflectively and turning their exceptions into wrapped ones. Plain static helpers in xserializer are simpler, and the generic get_attributes can hand typeof(T) to them.

While moving the query I want to break up its chain of nested anonymous types. Two of its rules are needed by both attributes and children: an empty or whitespace name falls back to the property name, and a value with Format is rendered under the invariant culture when it is IFormattable. These become pick_name and format_value. The conditions stay as they are, including null turning into an empty string for attributes. The query also stays lazy, so property values are still read when the result is enumerated, as the comment above it promises.

With a type-based reader in place, fill_element becomes the single spot that says what an object contributes to an element: its attributes first, then its children. The single-object builder, the row builder and the nested case all call it. That matters for the row path in particular, because it builds its elements separately and could easily be left writing attributes only.

For the children I read each marked property and skip it when the value is null. This differs from attributes, where null gives an empty value, and I think the difference is right: an empty child element would look like an object with no data, whereas a missing element says there is none. Null entries inside a list are skipped for the same reason. An empty string is not null, so it still gives an element, just with no text in it.

Whether a property is a list is decided from its declared type: if it is IEnumerable of something, or implements it, the entries are written one by one under the same name. Arrays and the generic collections qualify. A string is a sequence of characters to the runtime and has to be excluded explicitly, otherwise a text child would fall apart into one element per letter. A non-generic sequence gives no entry type to read, so it counts as a single value and becomes its ToString text, which is no worse than what the attribute side does with it.

Each entry is then either nested or text. If its type has at least one property marked with XmlAttribute or XmlChild, it goes through fill_element; otherwise its value becomes text. I set the text with SetValue and do not pass the value to the XElement constructor, because the constructor would enumerate a sequence and join its parts, while SetValue converts a single value much as XAttribute does. A nullable struct has to be unwrapped before looking for marks, since Nullable itself exposes only HasValue and Value.

The types used for nested data are the declared ones, in line with how the serializer treats T. A property declared as a base class writes only the base class's marked properties even when it holds a derived object. Switching to runtime types for children alone would make the same object come out differently depending on where it sits, so I keep one rule and say so in the header comment.

Working the earlier example through: let the list be marked with XmlChild("Line") and let each line have a decimal qty attribute with Format "0.00", holding 1.5 and 2. The new code gives a Req with an Item whose id is "7", and inside that Item a Line with qty="1.50" followed by one with qty="2.00". For a string list marked XmlChild("Tag") holding "a", null and "b", the result is two Tag elements with the texts a and b. Before, neither property left anything in the document.

There are limits I accept. Children follow the order in which GetProperties returns the properties, as attributes already do, and unlike attribute order this can matter to a strict reader. An object that reaches itself through marked properties would recurse without end. That takes a deliberate mark on a back-reference, while a genuine tree of nodes works, so I do not track visited objects.

Existing callers keep their signatures. The program passes single objects and types with their own ToXML into this class, and neither call needs to change. The get_attributes extension still returns attributes only, and its summary should say so, because code that assembles its own element from it would not get children. The comments on XmlPath and on the Req and Item example also need to mention child elements, since both describe where an object's content goes.

Tests should first pin a type without the new mark to the exact string it gives now, through both the single-object and the row path, including a null attribute and a formatted decimal. After that I want cases for a nested object, a list of objects, a list of strings with a null entry, a null child, a formatted plain child, a blank element name falling back to the property name, and children inside rows. A nullable struct with marked properties deserves its own case, because it would otherwise turn into text without any error.

@@ -1,9 +1,11 @@
 /*
  * Turns objects into XML by writing their public properties marked with XmlAttribute as XML
- * attributes. The element path comes from XmlPath on the type or from names the caller passes.
+ * attributes and those marked with XmlChild as child elements. The element path comes from XmlPath
+ * on the type or from names the caller passes.
  * internal_serializer<T> builds an XDocument: create_nested_xml makes the element chain and
- * get_attributes fills it. serialize_xd then renders the document as an unindented string after a
- * version-only declaration. Properties are read from the static type T, not from the runtime type.
+ * fill_element fills it. serialize_xd then renders the document as an unindented string after a
+ * version-only declaration. Properties are read from the static type T, and for children from the
+ * declared property or entry type, not from the runtime type.
  */
 namespace Brivato.Internal.XML
 {
@@ -28,21 +30,13 @@
                 // the invariant culture, and null becomes "". For example, decimal 12.5 with
                 // Format "0.00" gives "12.50". The query is lazy, so property values are read when
                 // the result is enumerated.
-                return typeof(T).GetProperties()
-                    .Select(p => new { p, xa = p.GetAttribute<System.Xml.Serialization.XmlAttributeAttribute>() })
-                    .Where(a => a.xa != null)
-                    .Select(a => new { a, empty_attribute_name = string.IsNullOrEmpty(a.xa.AttributeName) || a.xa.AttributeName.Trim() == "" })
-                    .Select(a => new { a, attribute_name = a.empty_attribute_name ? a.a.p.Name : a.a.xa.AttributeName })
-                    .Select(a => new { a, current_value = a.a.a.p.GetValue(obj, null) })
-                    .Select(a => new { a, fa = a.a.a.a.p.GetAttribute<FormatAttribute>() })
-                    .Select(a => new { a, fv = a.fa != null && a.a.current_value is System.IFormattable ? ((System.IFormattable)a.a.current_value).ToString(a.fa.Format, System.Globalization.CultureInfo.InvariantCulture) : a.a.current_value ?? ("") })
-                    .Select(a => new System.Xml.Linq.XAttribute(a.a.a.a.attribute_name, a.fv));
+                return read_attributes(typeof(T), obj);
             }
 
             internal System.Xml.Linq.XDocument ToXD(T obj)
             {
-                // XmlPath("Req","Item") gives <Req><Item .../></Req>, with the attributes on Item.
-                // Without an item name they go on Req.
+                // XmlPath("Req","Item") gives <Req><Item .../></Req>, with the attributes and any
+                // child elements on Item. Without an item name they go on Req.
                 if (this.xml_path.itemName != null)
                     return this.ToXD(obj, this.xml_path.rootName, this.xml_path.itemName);
 
@@ -52,8 +46,7 @@
             private System.Xml.Linq.XDocument ToXD(T obj, params string[] tree)
             {
                 System.Xml.Linq.XElement xroot = create_nested_xml(tree);
-                var xelements = this.get_attributes(obj);
-                xroot.Add(xelements);
+                fill_element(xroot, typeof(T), obj);
 
                 // The chain is rooted in an XDocument, so Document is never null here.
                 return xroot.Document;
@@ -87,7 +80,11 @@
 
                 System.Xml.Linq.XElement xroot = create_nested_xml(t);
                 foreach (var obj in items)
-                    xroot.Add(new System.Xml.Linq.XElement(item, get_attributes(obj)));
+                {
+                    System.Xml.Linq.XElement x = new System.Xml.Linq.XElement(item);
+                    fill_element(x, typeof(T), obj);
+                    xroot.Add(x);
+                }
 
                 return xroot.Document;
             }
@@ -125,12 +122,80 @@
             }
         }
 
+        private static string pick_name(string given, System.Reflection.PropertyInfo p)
+        {
+            return string.IsNullOrEmpty(given) || given.Trim() == "" ? p.Name : given;
+        }
+
+        private static object format_value(System.Reflection.PropertyInfo p, object value)
+        {
+            var fa = p.GetAttribute<FormatAttribute>();
+            if (fa != null && value is System.IFormattable)
+                return ((System.IFormattable)value).ToString(fa.Format, System.Globalization.CultureInfo.InvariantCulture);
+
+            return value ?? "";
+        }
+
         private static internal_serializer<T> get_serializer<T>()
         {
             // A new instance per call repeats the XmlPath lookup each time.
             return new internal_serializer<T>();
         }
 
+        private static void fill_element(XElement x, System.Type type, object obj)
+        {
+            x.Add(read_attributes(type, obj));
+            x.Add(read_children(type, obj));
+        }
+
+        private static System.Collections.Generic.IEnumerable<XAttribute> read_attributes(System.Type type, object obj)
+        {
+            return type.GetProperties()
+                .Select(p => new { p, xa = p.GetAttribute<System.Xml.Serialization.XmlAttributeAttribute>() })
+                .Where(a => a.xa != null)
+                .Select(a => new XAttribute(pick_name(a.xa.AttributeName, a.p), format_value(a.p, a.p.GetValue(obj, null))));
+        }
+
+        private static System.Collections.Generic.IEnumerable<XElement> read_children(System.Type type, object obj)
+        {
+            foreach (var p in type.GetProperties())
+            {
+                var xc = p.GetAttribute<XmlChildAttribute>();
+                object value = xc == null ? null : p.GetValue(obj, null);
+                // Unlike a null attribute, a null child or list entry is left out altogether.
+                if (value == null)
+                    continue;
+
+                System.Type item_type = get_item_type(p.PropertyType);
+                var items = item_type == null ? new[] { value } : ((System.Collections.IEnumerable)value).Cast<object>();
+                foreach (object item in items.Where(i => i != null))
+                    yield return create_child(pick_name(xc.elementName, p), p, item_type ?? p.PropertyType, item);
+            }
+        }
+
+        private static XElement create_child(string name, System.Reflection.PropertyInfo p, System.Type type, object value)
+        {
+            // A type with marked properties of its own is written like any other object. Anything
+            // else becomes text, formatted the same way as an attribute value.
+            XElement x = new XElement(name);
+            System.Type t = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (t.GetProperties().Any(q => q.GetAttribute<System.Xml.Serialization.XmlAttributeAttribute>() != null || q.GetAttribute<XmlChildAttribute>() != null))
+                fill_element(x, t, value);
+            else
+                x.SetValue(format_value(p, value));
+
+            return x;
+        }
+
+        private static System.Type get_item_type(System.Type type)
+        {
+            // Null means a single value. A string is one too, although it is a sequence of char.
+            return new[] { type }.Concat(type.GetInterfaces())
+                .Where(t => type != typeof(string) && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .FirstOrDefault();
+        }
+
         public static XDocument ToXD<T>(T obj) where T : class
         {
             return get_serializer<T>().ToXD(obj);
@@ -143,11 +208,25 @@
 
         /// <summary>
         /// Uses the static type T, so properties that exist only on a derived runtime type are
-        /// skipped.
+        /// skipped. Only attributes are returned, never the child elements of properties marked
+        /// with XmlChild.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<System.Xml.Linq.XAttribute> get_attributes<T>(this T obj)
         {
             return get_serializer<T>().get_attributes(obj);
+        }
+    }
+
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    internal class XmlChildAttribute : System.Attribute
+    {
+        public readonly string elementName;
+        /// <summary>
+        /// An empty name means the element is named after the property.
+        /// </summary>
+        public XmlChildAttribute(string name = null)
+        {
+            this.elementName = name;
         }
     }
 
@@ -157,7 +236,7 @@
         public readonly string rootName;
         public readonly string itemName;
         /// <summary>
-        /// A null item means the attributes go directly on the root element.
+        /// A null item means the attributes and child elements go directly on the root element.
         /// </summary>
         public XmlPathAttribute(string root, string item = null)
         {
